The configuration profiles page can offer profiles that do not belong to the connected device. After a device switch, the previous device's profiles stay listed while the new ones load, and stay for good if that load fails, so they can be applied to the wrong device. If the default media folder finishes loading after the device appears, the page stays empty. The Default entry is added only after the list has been announced, and profiles are reported as existing even when no data came back. The page should only show, and only let users apply, complete profiles of the connected device.

The page keeps two pieces of state, DeviceSettings and ProfilesExist, and a subscription on the device monitor fills them while the view is active. When a device is present and its default media folder has loaded, the handler awaits GetDeviceSettingsAsync and assigns the result. When there is no usable device, it sets DeviceSettings to null and ProfilesExist to false. Between those two branches there are several ways for the state to describe something other than the connected device.

The most serious one is a device switch. Nothing is cleared when a load starts, so the old settings stay in place for the whole await. If the result is not Successful, the handler does nothing at all, and the old settings stay until some later change. ApplyProfile takes monitor.Device as the target and DeviceSettings as the source of the profile, so in that state it reads one device's profile and hands it to a run against another.

Take device A with one stored profile, Gaming, then a switch to device B whose load fails. Today DeviceSettings still holds A's settings, now with Default and Gaming, ProfilesExist is still true, and the command is enabled as soon as B reports ready. With the new handler, A's settings go away before B's load is awaited. After the failure DeviceSettings is null, ProfilesExist is false, and the command stays disabled.

The second gap is timing. The subscription watches only Device, yet the handler also depends on DefaultMediaFolderSuccessfullyLoaded. If a device arrives while that flag is still false, the handler takes the clearing branch, and the flag turning true later triggers nothing. I want both values watched. I still read the flag from the monitor inside the handler rather than trusting the combined value: if the monitor happens not to announce changes of that property, which still has to be checked, a device change is judged on the current flag exactly as it is now.

Watching the flag has a consequence worth stating. If it turns false while the same device remains, the page now empties, where today it would keep its content. That follows the rule the handler already applies, that a device without a loaded media folder counts as no device, and the profiles return once the flag is true again and the load succeeds.

More triggers mean more overlapping loads, because Subscribe does not wait for an async handler. The present guard compares the captured device with monitor.Device after the await. That catches a switch from A to B, but it cannot tell two loads for the same device apart, and the second trigger makes that case more likely. A counter raised at the start of every handler call is stricter: each call remembers its own number and stops after the await if a newer one exists. It must be raised before the branch, so that a disconnect also overtakes a load still in flight.

I considered turning the handler into an observable per device and using Switch. It would express the same idea, but it also changes how results get back to the subscriber, and these properties are probably bound by the view, so the thread they are set on matters. Keeping the async handler keeps the continuation after the await as it is today, and a counter is enough.

Deactivation belongs to the same question. The activation block ends with a Disposable.Create whose action is empty. Giving it the job of raising the counter means a load that completes after the view is gone no longer writes anything. Nothing is lost, because activating again emits the current values at once and starts a fresh load.

Clearing at the start of every load would be the simplest rule, but it would blank the list each time the page is reopened for the same device. So I remember which device the current settings were loaded for and clear only when the new one is a different object. A failed reload for the same device then leaves its earlier profiles in place, which is acceptable because they are still that device's own. The owner field is typed as object, since it only serves a reference comparison. If the monitor builds a new object for the same physical device, that counts as a change and the list is briefly empty, which errs on the safe side.

The Default profile has a quieter problem. The handler assigns DeviceSettings first, which raises the property change, and only then creates a missing list and inserts Default at index 0. The list is a plain one, so the insertion raises nothing. For stored profiles holding only Night, the change is announced with Night alone, and the list silently becomes Default, Night afterwards; a bound list can miss the new entry. In the new flow the insertion works on a local variable and the settings are published last, so the first announcement already carries Default, Night. The lookup and the position stay the same, so a profile named default still counts and no second one is added.

A successful result whose Data is null is the remaining mismatch. Today ProfilesExist becomes true while DeviceSettings becomes null. I derive ProfilesExist from whether there are settings, so that case gives false. All writes from loading and clearing go through one private method, ShowProfiles, which sets the owner, the settings and the flag together; passing null for both arguments clears. One small effect is that DeviceSettings is now announced before ProfilesExist when profiles appear, so whatever reacts to the flag finds the settings already there.

Showing the right list is only half of it, because ApplyProfile is gated solely by monitor.IsDeviceReadyObservable. A device can be ready while its settings are still loading, and the command body calls GetProfileSettings on DeviceSettings. I combine the ready signal with the presence of DeviceSettings, so the command becomes available only when both hold. Both sources have to produce a first value for CombineLatest to emit; WhenAnyValue on our own property does so immediately, which leaves the ready signal deciding when the combined signal first emits. Checking inside the command body instead would leave the button enabled and doing nothing.

The public surface stays compatible. The settings page constructs this view model with only the settings object, and that constructor keeps its signature. DeviceSettings keeps its private setter and ProfilesExist keeps its name. The view may now see ProfilesExist as false for the length of a load after a switch, so if it displays an empty message on that value, the message can appear briefly. I prefer that to offering another device's profiles, and a separate loading indicator would need work in the view to be of any use.

Tests should use a fake monitor and a data service whose tasks are completed by hand. They should pin that switching from A to B empties the state before B's task completes, that a failed load for B leaves it empty, and that a late result for A is ignored. A flag turning true after the device is set should start a load, and a load completing after deactivation should change nothing. Further cases are that the first announced list already contains Default, that null data gives ProfilesExist false, and that the command is disabled for a ready device without settings. Reactivating for the same device should keep the list in place while the reload runs.

@@ -1,8 +1,9 @@
 /*
  * Loads the connected device's stored settings when the view is activated and whenever the device
- * changes, and exposes a command that applies one of that device's profiles. The activation
- * subscription fills DeviceSettings and ProfilesExist, and adds a profile named Default at the
- * front of the list when there is none. ApplyProfile then reads DeviceSettings to get the chosen
+ * or the state of its default media folder changes, and exposes a command that applies one of that
+ * device's profiles. The activation subscription fills DeviceSettings and ProfilesExist, and adds
+ * a profile named Default at the front of the list when there is none. While the view is active,
+ * both are empty unless they belong to the connected device. ApplyProfile reads DeviceSettings to get the chosen
  * profile's settings and hands them to a SelbeVioSettingsReset run. The shared device monitor is
  * flagged as configuring while that run is in progress.
  */
@@ -43,6 +44,10 @@
         private SelbeVioSettingsReset resetToProfile;
         private bool profilesExist;
         private DeviceSettings deviceSettings;
+        // The device that DeviceSettings was loaded for, or null while there are no settings.
+        private object profilesOwner;
+        // Raised by every handler call, so that a finished load can tell whether it is the newest.
+        private int loadTicket;
 
         public ConfigurationProfilesViewModel(SelbeVioSettings settings) : base(settings)
         {
@@ -60,37 +65,42 @@
 
             this.WhenActivated(localDisposable =>
             {
-                // WhenAnyValue emits the current device at once and again on each change. Because
-                // the handler is async, Subscribe does not wait for it, so several loads can
-                // overlap.
-                monitor.WhenAnyValue(x => x.Device).Subscribe(async x =>
+                // WhenAnyValue emits the current device at once and again on each change. The media
+                // folder is watched too, because it can finish loading after the device appears.
+                // Because the handler is async, Subscribe does not wait for it, so several loads
+                // can overlap, and only the newest one may change the state.
+                monitor.WhenAnyValue(x => x.Device, x => x.DefaultMediaFolderSuccessfullyLoaded, (device, _) => device).Subscribe(async x =>
                 {
+                    var ticket = ++loadTicket;
+
                     // A device that is present but whose default media folder has not loaded is
                     // handled like no device, and the state is cleared below.
-                    if (monitor.Device != null && monitor.DefaultMediaFolderSuccessfullyLoaded)
+                    if (x != null && monitor.DefaultMediaFolderSuccessfullyLoaded)
                     {
-                        var result = await deviceDataService.GetDeviceSettingsAsync(monitor.Device.Name, monitor.Device.Version);
-                        // A newer device change has taken over while the load was awaited.
-                        if (x != monitor.Device) return;
+                        // Another device's profiles must not stay on offer while this load runs.
+                        // The same device keeps its profiles, so reopening the view does not empty
+                        // the list.
+                        if (!ReferenceEquals(x, profilesOwner)) ShowProfiles(null, null);
 
-                        // When the load fails, DeviceSettings and ProfilesExist keep whatever the
-                        // previous load left.
+                        var result = await deviceDataService.GetDeviceSettingsAsync(x.Name, x.Version);
+                        // A newer change or the deactivation has taken over during the load.
+                        if (ticket != loadTicket) return;
+
+                        // When the load fails, the state is either empty or still holds what was
+                        // loaded earlier for this same device.
                         if (result.Successful)
                         {
-                            // ProfilesExist becomes true even if the returned data turns out to be
-                            // null.
-                            ProfilesExist = true;
-                            DeviceSettings = result.Data;
-                            if (DeviceSettings != null)
+                            DeviceSettings loaded = result.Data;
+                            if (loaded != null)
                             {
-                                if (DeviceSettings.Profiles == null)
+                                if (loaded.Profiles == null)
                                 {
-                                    DeviceSettings.Profiles = new List<DeviceProfile>();
+                                    loaded.Profiles = new List<DeviceProfile>();
                                 }
 
                                 // The match ignores case under the current culture, so a profile
                                 // named "default" counts and no second one is added.
-                                DeviceProfile defaultProfile = DeviceSettings.Profiles.FirstOrDefault(p => string.Equals(p.Name, "Default", StringComparison.CurrentCultureIgnoreCase));
+                                DeviceProfile defaultProfile = loaded.Profiles.FirstOrDefault(p => string.Equals(p.Name, "Default", StringComparison.CurrentCultureIgnoreCase));
 
                                 if (defaultProfile == null)
                                 {
@@ -100,23 +110,31 @@
                                     };
 
                                     // A missing Default is inserted at index 0, while an existing
-                                    // one stays where it is. The list is changed in place, so no
-                                    // property change is raised for it.
-                                    DeviceSettings.Profiles.Insert(0, defaultProfile);
+                                    // one stays where it is. The list is changed in place, which
+                                    // raises no property change, so this has to happen before the
+                                    // settings are published.
+                                    loaded.Profiles.Insert(0, defaultProfile);
                                 }
                             }
+
+                            ShowProfiles(x, loaded);
                         }
                     }
                     else
                     {
-                        DeviceSettings = null;
-                        ProfilesExist = false;
+                        ShowProfiles(null, null);
                     }
                 }).DisposeWith(localDisposable);
-                Disposable.Create(() => { }).DisposeWith(localDisposable);
+                // A load that is still running must not change the state once the view is gone.
+                Disposable.Create(() => loadTicket++).DisposeWith(localDisposable);
             });
 
-            // The command can run only while monitor.IsDeviceReadyObservable reports true.
+            // The command can run only while monitor.IsDeviceReadyObservable reports true and there
+            // are loaded settings to take the profile from.
+            var canApply = monitor.IsDeviceReadyObservable.CombineLatest(
+                this.WhenAnyValue(x => x.DeviceSettings),
+                (ready, current) => ready && current != null);
+
             ApplyProfile = ReactiveCommand.CreateFromTask<DeviceProfile>(async s =>
             {
                 try
@@ -134,7 +152,7 @@
 
                     monitor.ConfigurationInProgress = false;
                 }
-            }, monitor.IsDeviceReadyObservable).DisposeWith(disposables);
+            }, canApply).DisposeWith(disposables);
         }
 
         public ReactiveCommand<DeviceProfile, Unit> ApplyProfile { get; protected set; }
@@ -143,7 +161,7 @@
         public DeviceSettings DeviceSettings
         {
             get => deviceSettings;
-            // Only the activation subscription assigns this.
+            // Only ShowProfiles assigns this, on behalf of the activation subscription.
             private set => this.RaiseAndSetIfChanged(ref deviceSettings, value);
         }
 
@@ -155,6 +173,16 @@
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
+        /// <summary>
+        /// Publishes the settings loaded for a device. Without settings the state is cleared.
+        /// </summary>
+        private void ShowProfiles(object device, DeviceSettings loaded)
+        {
+            profilesOwner = loaded != null ? device : null;
+            DeviceSettings = loaded;
+            ProfilesExist = loaded != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             disposables.Dispose();
